The bit helpers for 64-bit values only work on one bit at a time. Anyone who packs a small number into part of a ulong, such as an 8-bit field starting at bit 4, has to loop over single bits or write the masks by hand, and hand-written masks are easy to get wrong at the top of the value. We want to write, flip and read a run of neighbouring bits in one call, given its lowest position and its length. A run that does not fit must log an error and leave the value alone. The single-bit helpers must keep behaving as they do.

The single-bit write builds its mask as 1UL << position, clears that bit and ORs the new one in. The flip reads one bit, inverts it and hands it back to SetBitAtPosition. The read shifts val right and keeps only the lowest bit with & 1. Each of these is fine for a flag, but none of them takes a width, so a number that occupies several bits has no direct support.

Take val = 0xABCD with an 8-bit field starting at bit 4. The field holds 0xBC. With the present methods, reading it means eight calls to ReadBitAtPosition and reassembling the results, because a single call at position 4 gives just 0, the lowest bit of 0xBC. Replacing the field with 0x12 likewise means eight calls to SetBitAtPosition, one for each bit of the new number.

I want three counterparts that take a position and a count: SetBitsAtPosition, ToggleBitsAtPosition and ReadBitsAtPosition. For the example the mask is 0xFF0. Reading gives (0xABCD & 0xFF0) >> 4, which is 0xBC. Writing 0x12 clears the field to leave 0xA00D and then ORs in 0x120, giving 0xA12D. Flipping XORs with the mask and gives 0xA43D. The digits outside the field, A at the top and D at the bottom, survive in both results.

An alternative is to loop over the single-bit methods inside the new ones. That repeats the position check for every bit, and a run that goes past the top would be partly written before the bad position is noticed. The flip also has a comment saying that an invalid position logs its error twice, and a loop would multiply that. Checking the whole run once and then applying one mask makes each operation all or nothing. Adding an optional count to the existing methods is no better: ReadBitAtPosition returns an int, which cannot hold a 64-bit run, and changing existing signatures is a needless risk for callers.

The mask is where mistakes are likely, so it belongs in one private helper, TryGetRangeMask, which also does the validation. It starts from ulong.MaxValue >> (64 - count) and shifts that up to position. The more obvious (1UL << count) - 1 fails for a full-width run, because a shift by 64 on a ulong wraps to a shift by 0 and the mask becomes 0. With count limited to 1 through 64, my right shift stays between 0 and 63, so position 0 with count 64 gives every bit set.

A count of zero has to be refused for the same wrapping reason: 64 - 0 is a shift of 64, which would select everything from position upwards instead of nothing. For the upper end I compare count with 64 - position instead of adding the two, so a huge count cannot overflow the check. Position 60 with count 4 is the last run that fits there, and count 8 is rejected. The position itself goes through CheckPositionIsValid first, so a bad position keeps being reported the way it is for the single-bit calls.

Two behaviours need stating in the doc comments. If the number being written is wider than the run, the extra high bits are dropped by the mask, so writing 0x112 into the 8-bit field gives the same 0xA12D as writing 0x12 and never touches the neighbours. A rejected read returns 0, since a ulong has no counterpart to the -1 that ReadBitAtPosition uses. That 0 looks like a genuinely empty field, and the logged error is what tells them apart.

Tests should pin down the three 0xABCD results, the oversized write, a run ending exactly at bit 63, and the full 64-bit run for all three operations. They should also check that count 0, a negative count and position 60 with count 8 each log one error, leave val unchanged and read as 0. The existing single-bit methods keep their bodies, so their results do not move.

@@ -27,6 +27,20 @@
         }
 
         /// <summary>
+        /// Overwrites a run of bits on a UInt64, starting at the specified position (index).
+        /// </summary>
+        /// <param name="val">The 64-bit integer to operate on.</param>
+        /// <param name="position">The index of the lowest bit in the run [0..63].</param>
+        /// <param name="count">The number of bits in the run. The run must not pass bit 63.</param>
+        /// <param name="bits">The new value of the run. Bits that do not fit in it are dropped.</param>
+        public static void SetBitsAtPosition(this ref ulong val, int position, int count, ulong bits)
+        {
+            if (!TryGetRangeMask(position, count, out ulong mask)) return;
+
+            val = (val & ~mask) | ((bits << position) & mask);
+        }
+
+        /// <summary>
         /// Toggles a single bit on an Long at the specified position (index).
         /// </summary>
         /// <param name="val">The 64-bit integer to operate on.</param>
@@ -38,6 +52,16 @@
             // unchanged.
             var currentBitState = !ReadBitAsBoolAtPosition(val, position);
             SetBitAtPosition(ref val, position, currentBitState);
+        }
+
+        /// <summary>
+        /// Toggles a run of <paramref name="count"/> bits, starting at the specified position (index).
+        /// </summary>
+        public static void ToggleBitsAtPosition(this ref ulong val, int position, int count)
+        {
+            if (!TryGetRangeMask(position, count, out ulong mask)) return;
+
+            val ^= mask;
         }
         
         /// <summary>
@@ -67,6 +91,17 @@
 
             // An unsigned shift brings in zeros, so this yields only 0 or 1.
             return (int)((val >> position) & 1);
+        }
+
+        /// <summary>
+        /// Gets a run of <paramref name="count"/> bits, starting at the specified position (index).
+        /// </summary>
+        /// <returns>The run shifted down to bit 0, or 0 if the run is not valid.</returns>
+        public static ulong ReadBitsAtPosition(this ulong val, int position, int count)
+        {
+            if (!TryGetRangeMask(position, count, out ulong mask)) return 0;
+
+            return (val & mask) >> position;
         }
 
         /// <summary>
@@ -104,5 +139,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the mask for a run of bits. Returns false and logs an error if the run is not valid.
+        /// </summary>
+        private static bool TryGetRangeMask(int position, int count, out ulong mask)
+        {
+            mask = 0;
+            if (!CheckPositionIsValid(position)) return false;
+
+            if (count < 1 || count > 64 - position)
+            {
+                Debug.LogError("Count parameter must be at least 1 and must not run past bit 63");
+                return false;
+            }
+
+            // count is 1 to 64 here, so the right shift stays within 0 to 63 and cannot wrap.
+            mask = (ulong.MaxValue >> (64 - count)) << position;
+            return true;
+        }
     }
 }
